Loading a data set parses every ROW with a freshly built row reader, so each row builds its own name table and compares element names by string. Large data sets pay that cost once per row. Row parsing should reuse this per-row state while producing the same terms, IDs and row XML.

ParseDS calls ParseRow for the first ROW element and for each sibling element after it, passing that element's inner XML. ParseRow creates a new XmlTextReader in element-fragment context with a null parser context. That means each row's reader gets its own fresh name table, and every element name it reads is re-added to that table. After that, each text node is matched by calling sCurrNodeName.Equals("TERM") and then Equals("ID"). This is the per-row loop of the whole load, so the repeated table setup and the string comparisons grow with the size of the data set.

My plan is to build one NameTable in ParseDS before the row loop and add "TERM" and "ID" to it once. That table goes into an XmlParserContext, which is handed to every row reader along with the two atoms. Because every row reader atomizes names in the same table, reader.Name returns the exact same string instance as the atom, and a reference comparison is enough. I also considered reading TERM and ID straight from the outer reader so each row is not parsed twice. That does not work, because ParseTerm still receives the complete row XML, so ReadInnerXml has to run anyway. Sharing the table keeps the current structure and removes the per-row overhead.

I pass null for the namespace manager in the context. Each reader then creates its own manager on top of the shared table, so a row that declares prefixes, or that fails partway through, cannot leave scopes behind for later rows. The table only holds element and attribute names, and a data set has few distinct ones, so it stays small. Reference equality of atomized names matches the current ordinal Equals. The initial "" cannot equal either atom. ParseRow is private, so its only caller is the loop in ParseDS, and both change together. The empty-row check still comes first, so the loop still stops on "".

For the row "<ID>7</ID><TERM>x</TERM>", ParseTerm receives "x", "7" and the whole row both now and afterwards. With a repeated TERM the last value still wins. A test should check that a multi-row file yields the same ParseTerm calls in the same order, and that a malformed middle row still stops the loop.

@@ -120,15 +120,18 @@
             return false;
         }
 
-        private bool ParseRow(string sXMLRow, string sName, string sNamespace) {
+        private bool ParseRow(string sXMLRow, XmlParserContext ctx, string sTermAtom, string sIDAtom,
+                                string sName, string sNamespace) {
             // An empty row tells ParseDS that there are no more rows.
             if (sXMLRow.Length == 0)
                 return false;
 
             try{
                 // Parses the row as a fragment in element context, so sibling elements such as
-                // "<ID>7</ID><TERM>x</TERM>" can be read without a single root.
-                XmlTextReader reader = new XmlTextReader(sXMLRow, XmlNodeType.Element, null);
+                // "<ID>7</ID><TERM>x</TERM>" can be read without a single root. The context's name
+                // table is shared by all rows of the data set, so element names are atomized once
+                // and can be compared by reference with the TERM and ID atoms.
+                XmlTextReader reader = new XmlTextReader(sXMLRow, XmlNodeType.Element, ctx);
                 reader.XmlResolver = null;
                 reader.WhitespaceHandling = WhitespaceHandling.None;
                 string sCurrNodeName = "";
@@ -143,10 +146,10 @@
                             sCurrNodeName = reader.Name;
                             break;
                         case XmlNodeType.Text:
-                            if (sCurrNodeName.Equals("TERM")) {
+                            if ((object)sCurrNodeName == (object)sTermAtom) {
                                 sTerm = reader.Value;
                             }
-                            else if (sCurrNodeName.Equals("ID")) {
+                            else if ((object)sCurrNodeName == (object)sIDAtom) {
                                 sID = reader.Value;
                             }
                             break;
@@ -219,7 +222,13 @@
                 // Because whitespace is skipped, that move lands on the next sibling element,
                 // whatever its name. The loop stops at the parent's end tag, where "" comes back,
                 // or at the first empty or failing row.
-                while(ParseRow(reader.ReadInnerXml(), sName, sNamespace)){
+                // One name table serves every row reader, so it is built once per data set
+                // instead of once per row. Each row reader still gets its own namespace manager.
+                NameTable nt = new NameTable();
+                string sTermAtom = nt.Add("TERM");
+                string sIDAtom = nt.Add("ID");
+                XmlParserContext ctx = new XmlParserContext(nt, null, null, XmlSpace.None);
+                while(ParseRow(reader.ReadInnerXml(), ctx, sTermAtom, sIDAtom, sName, sNamespace)){
                 }
 
                 reader.Close();
